The connection-lost banner that offers Reconnect is put up by its own copy of the "show unless one is already up" logic, and that copy ignores the lock that protects the current banner. If another error arrives while it is being shown, two banners can appear and one of them can no longer be taken down by the watcher. Hiding a banner is likewise written out twice. Please have showing and hiding each follow one path, so every banner obeys the same rule. Texts, buttons and the Android Bluetooth case should stay as they are.

The class keeps at most one error banner in _banner, and the intention is that a semaphore guards that field. ShowBannerWithDismiss follows this: it waits on _lock, shows a banner only if the field is null, and releases in a finally block. The last branch of WhenIsListeningChanged does the same null-coalescing assignment with its own ShowError call, but never touches _lock. So the rule "one banner at a time" exists in two copies, and only one of them actually enforces it.

The gap matters because the assignment contains an await. The null check runs first, then ShowError is awaited, and only afterwards is the field written. Say _banner is null and a USB receiver drops. The handler sees null and starts showing its Reconnect banner. Before that finishes, another notice enters ShowBannerWithDismiss, finds the semaphore free and the field still null, and shows a second banner. Both calls then store their result, and the later one overwrites the earlier. HideBanner can only dismiss the one in the field, so the other stays on screen until something else removes it.

The same window affects hiding. If HideBanner runs while the unguarded ShowError is pending, it takes the free lock, finds null, does nothing and returns. The banner is stored a moment later, although the reason for hiding it has already passed. With showing done under the lock, HideBanner waits until the banner is stored and then dismisses it.

The simplest cure is to let the connection-lost handler use the method that already does this properly. What stops it today is that ShowBannerWithDismiss offers only a Dismiss button, while this case also needs Reconnect. I give it an optional offerReconnect argument that defaults to false. Calls that pass just a message still compile and still get the dismiss-only banner, and the name stays accurate because both variants carry Dismiss.

I could instead wrap the handler's own assignment in another wait and release. That closes the race but leaves two copies of the rule plus a second try and finally, which is how they came to differ in the first place. Passing the buttons in as a list is more general, but there are only two shapes of banner here, and it would lean on how ShowError accepts its actions. Keeping both ShowError calls as they stand, inside one method, avoids that question. The dismiss-only call passes true as a third argument to ForAction and the Reconnect variant does not; I preserve that difference, since it probably affects how the button behaves.

With that in place the handler only has to decide two things: whether the Bluetooth hint belongs in the text, and whether Reconnect makes sense. Both follow from one condition, so I name it isAndroidBluetoothSerial and make a single call. For a Bluetooth serial port on Android, the present lines append CheckDeviceBluetoothSettingsMessage and show a dismiss-only banner; the new lines do the same, with offerReconnect false. For the same port on another platform, or a locator that has no port information, the description is left alone and the banner offers Reconnect followed by Dismiss, as now.

When a banner is already up, the outcome of a lone call is the same as before: the existing one is kept and the new message is dropped. In the method I write this as an early return inside the try, so the finally still releases the semaphore. That reads more plainly than a coalescing assignment around a conditional with two awaits, and ShowError is still not called when the field is occupied.

HideBanner carries the other repetition. Its normal path and its ObjectDisposedException path both dismiss the banner and null the field. I move those two statements into DismissBanner and call it from both. The warning is still logged first on the disposed path, which still runs without the lock, and the normal path still releases in its finally block. DismissBanner takes no lock itself, because a one-slot semaphore cannot be re-entered and HideBanner already holds it; its comment says so.

One consequence deserves care. The Reconnect banner now depends on the semaphore, so a notification still in flight while the object is being disposed could meet an ObjectDisposedException where it previously did not. The dismiss-only Bluetooth banner, raised from the same handler, already has that exposure, so I accept it for consistency instead of adding a special case. The wait also keeps the captured context, as the existing method does, so showing a banner should resume where it does today.

A test should hold the first ShowError pending, trigger a second error, and check that only one banner is ever shown. A second should hide while a Reconnect banner is pending and check that it is dismissed once shown. Beyond those, I would pin the buttons and text for Android Bluetooth serial against any other locator. The overview comment at the top also needs to say that every banner passes through the two guarded methods.

@@ -3,9 +3,10 @@
  * active provider for lost connections, lost GNSS fixes and unexpected NTRIP disconnects, and
  * showing an error banner for each. StartListeningAsync subscribes handlers to the provider's
  * events and bundles their removal into one disposable, which DetachFromProvider releases on stop,
- * provider change or disposal. At most one banner is held in _banner, and ShowBannerWithDismiss
- * and HideBanner guard it with a one-slot semaphore. A connection-lost banner can offer Reconnect,
- * which restarts listening on the wrapped manager with the parameters saved by the last start.
+ * provider change or disposal. At most one banner is held in _banner. Every banner is shown by
+ * ShowBannerWithDismiss and taken down by HideBanner, which guard the field with a one-slot
+ * semaphore. A connection-lost banner can offer Reconnect, which restarts listening on the wrapped
+ * manager with the parameters saved by the last start.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +348,11 @@
         }
     }
 
-    private async Task ShowBannerWithDismiss(string message)
+    /// <summary>
+    /// Shows an error banner that can be dismissed, unless a banner is already shown. With
+    /// <paramref name="offerReconnect"/> the banner offers Reconnect as well.
+    /// </summary>
+    private async Task ShowBannerWithDismiss(string message, bool offerReconnect = false)
     {
         await this._lock.WaitAsync();
         try
@@ -355,7 +360,15 @@
             // The null check and the await that shows the banner both happen under the lock, so
             // two callers at once can't create two banners; an existing banner is kept and the new
             // message is dropped.
-            _ = this._banner ??= await BannerNotification.ShowError(message, NotificationAction.ForAction(HideBanner, StringResources.Dismiss, true));
+            if (this._banner != null)
+            {
+                return;
+            }
+
+            this._banner = offerReconnect
+                ? await BannerNotification.ShowError(message, NotificationAction.ForAction(Reconnect, StringResources.Reconnect),
+                    NotificationAction.ForAction(HideBanner, StringResources.Dismiss))
+                : await BannerNotification.ShowError(message, NotificationAction.ForAction(HideBanner, StringResources.Dismiss, true));
         }
         finally
         {
@@ -416,20 +429,28 @@
         catch (ObjectDisposedException)
         {
             this._logger.LogWarning("Attempted to hide connection lost banner after the ConnectionWatcherDecorator was disposed");
-            this._banner?.Dismiss();
-            this._banner = null;
+            DismissBanner();
             return;
         }
 
         try
         {
-            this._banner?.Dismiss();
-            this._banner = null;
+            DismissBanner();
         }
         finally
         {
             this._lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Dismisses and clears the current banner, if any. Takes no lock itself, because HideBanner
+    /// already holds it unless the semaphore has been disposed.
+    /// </summary>
+    private void DismissBanner()
+    {
+        this._banner?.Dismiss();
+        this._banner = null;
     }
 
     /// <summary>
@@ -517,22 +538,16 @@
         var description = string.Format(CultureInfo.CurrentCulture, StringResources.GeoLocatorConnectionLostMessageFormat, locator.ProviderName);
 
         // Was disconnected
-        if (this._application.Platform == ApplicationPlatform.Android &&
+        var isAndroidBluetoothSerial = this._application.Platform == ApplicationPlatform.Android &&
             locator is IPortInfoGeoLocator portLocator &&
-            portLocator.PortInfo.IsBluetoothSerial == true)
-        {
-            // For a Bluetooth serial port on Android, the banner adds a hint to check the device's
-            // Bluetooth settings and offers only Dismiss, with no Reconnect.
+            portLocator.PortInfo.IsBluetoothSerial == true;
+        if (isAndroidBluetoothSerial)
+        {
             description = $"{description} {StringResources.CheckDeviceBluetoothSettingsMessage}";
-
-            await ShowBannerWithDismiss(description);
-        }
-        else
-        {
-            // For all other providers the banner offers Reconnect and Dismiss, and the ??=
-            // assignment keeps any banner that is already shown.
-            _ = this._banner ??= await BannerNotification.ShowError(description, NotificationAction.ForAction(Reconnect, StringResources.Reconnect),
-                    NotificationAction.ForAction(HideBanner, StringResources.Dismiss));
-        }
+        }
+
+        // For a Bluetooth serial port on Android, the banner carries the settings hint above and
+        // offers only Dismiss. For all other providers it offers Reconnect and Dismiss.
+        await ShowBannerWithDismiss(description, offerReconnect: !isAndroidBluetoothSerial);
     }
 }
